The visual unroll component flattens a tree MeshGraph but gives no way to trace its result back to the input mesh. When the Start Face is -1 or does not match any node, the root silently falls back to the graph's own root, and nothing reports which face was used. The unrolled mesh is also renumbered, so there is no way to match its faces to the original faces. The component should output both, so downstream steps can pair flat pieces with the original geometry.

The component builds a working copy of the graph and settles on a root. If `faceInd` is not -1 and some node has that meshid, that node becomes the root. Otherwise `faceInd` is overwritten with `graph.root.meshid`. The unroll then produces a new mesh, and `MakeMeshGraphFromFlatGraphPiece` turns it into `transformedGraph`, whose nodes carry both a `meshid` in the new mesh and an `origMeshid` pointing back to the source. The code already relies on that link, since the new root is found with `Single(x => x.origMeshid == graph.root.meshid)`. The outputs are only the graph and a plane, though, so the root choice and the face link both stay inside the solve.

This matters most in the fallback case. Say a user wires Start Face = 7 into a graph that has no node with meshid 7. Today the solve goes on with the existing root, perhaps face 0, and gives no sign that 7 was ignored. With a new "Root Index" output, the user sees 0 and can spot the mismatch. It also matters when picking by face index downstream. Someone who wants to colour or label the flat piece of original face 3 has no way to find which face of the unrolled mesh that is.

I want two new outputs after the existing ones. One is a single integer, the original face index used as root, which is `graph.root.meshid`. That equals `faceInd` in both branches. The other is a list indexed by face of the unrolled mesh, where each entry is the original face index taken from `origMeshid`. I build the list from `transformedGraph.nodes` rather than exposing `faceCorrespondence` directly. The nodes are the objects whose `meshid` and `origMeshid` the component already trusts for the root lookup. The exact layout of `faceCorrespondence` is probably per-node or per-piece rather than per-face, and that would still need checking. Indexing the array by `meshid` gives a list that lines up with `baseMesh.Faces`. A face that no node claims gets -1, and a `meshid` outside the face range is skipped instead of throwing.

The two outputs are appended at indices 2 and 3, so the graph and plane keep their indices 0 and 1. Code that reads those outputs, including the existing unroll tests, gets exactly what it gets today. No validation message, default or early return changes. When the solve stops on a non-tree graph or a bad coefficient, the new outputs stay empty just like the old ones.

A test should unroll a cube tree from face 0. The root index should be 0, and the list length should equal the unrolled mesh face count. The entry at the new root's meshid should be 0, and the entries should form a permutation of the original face indices when every face is a node. A second case should pass a start face that no node has and check that the root index reports the graph's original root instead of the requested value.

@@ -47,6 +47,8 @@
         {
             pManager.AddParameter(new MGraphParameter(), "Unfolded", "Uf", "The unfolded or partially unfolded Meshgraph", GH_ParamAccess.item);
             pManager.AddPlaneParameter("Root Plane", "rP", "A plane positioned in the center of the root face for the MeshGraph. Use for offset operations or coordinate system change.", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Root Index", "rI", "The face index in the input mesh that was actually used as root for the unroll. If the given start face was -1 or not found in the graph, this is the graph's own root.", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Original Faces", "oF", "For every face of the unrolled mesh, the index of the face in the input mesh it comes from. -1 for faces without a corresponding graph node.", GH_ParamAccess.list);
 
         }
 
@@ -138,6 +140,19 @@
             DA.SetData(0, new MGraphGoo(transformedGraph));
             DA.SetData(1, rootFace);
 
+            //Mapping every face of the unrolled mesh back to the face of the input mesh it came from
+            int[] origFaces = Enumerable.Repeat(-1, transformedGraph.baseMesh.Faces.Count).ToArray();
+            foreach (var node in transformedGraph.nodes)
+            {
+                if (node.meshid >= 0 && node.meshid < origFaces.Length)
+                {
+                    origFaces[node.meshid] = node.origMeshid;
+                }
+            }
+
+            DA.SetData(2, graph.root.meshid);
+            DA.SetDataList(3, origFaces);
+
 
             return;
 
